When the mail program holds the same person twice and the phone system does not know that person, both entries stay in the shown contacts. Merging only ever happens against phone system contacts, so duplicates within the mail program are never brought together. Callers should be able to ask for such duplicates to be merged too, so that the person appears once, under the entry that comes first in the mail list. A phone system match must still take precedence. Callers who do not ask for this must see exactly the contacts they see today.

Run builds its candidates once from systemContacts.Values and looks up every mail contact against that list only. It tries FindMatchingContact first and falls back to FindMatchingContactByEmailAddress. If both give null, the following condition fails and the contact stays in the shown dictionary. No mail contact is ever compared with another mail contact, so two entries for one person survive side by side whenever the phone system lacks that person. The list of contacts on screen then repeats someone for no reason the user can see.

Take shown contacts with the keys "7", "g1" and "g2", where 7 is a phone system contact for Ann, and g1 and g2 are two mail contacts for Bob that the matcher recognises as the same person. Today g1 finds nothing among the candidates, g2 finds nothing either, and all three keys remain. With the new behaviour switched on, g1 still finds nothing and is remembered as unmatched. g2 then finds g1, is merged into it, and "g2" is removed, leaving "7" and "g1". With it switched off the result is the three keys of today. A mail contact g3 that matches Ann is merged into 7 and removed either way.

I make this an optional last parameter, mergeMailDuplicates, defaulting to false. The aggregated contact service calls Run with three arguments and ignores any result, so that call compiles unchanged and gets the same outcome. Switching it on for everybody would be riskier than it looks: an email address can be shared by a family or an office, and two mail contacts that someone keeps apart on purpose could collapse into one. That decision belongs to the caller.

The tempting shortcut is to add each unmatched mail contact to candidates itself. I avoid it because a later mail contact could then match an earlier mail contact ahead of the phone system contact it belongs to, depending on how the matcher walks the list. A separate list, searched only after the phone system search returns null, keeps the precedence explicit. Both searches need the same two-step lookup, so I move it into a private FindMatch and call it twice, which keeps the two kinds of matching from drifting apart.

The order of the mail list decides which entry stays: the first unmatched one is kept, and later ones go into it. A contact is added to the unmatched list only after its own search fails, so it cannot find itself there on that pass. A third duplicate also finds the kept entry, since merged contacts are never added to the list. One limit remains: if g1 matches nobody in the phone system but g2 does, g2 goes to the phone system contact and g1 stays shown. I accept that, because chaining matches across sources would change more than is asked here.

The merge itself still goes through AppendContactData, and removal still depends on it returning true and on the guid being non-null. A duplicate without a guid is therefore merged but removes no key, just as with a phone system match now. Since the guid is the dictionary key, I assume two mail contacts do not share one; that is probably so, but it is worth checking, because removing a shared guid would take the kept entry away too. The class summaries speak of another source and of phone system contacts only, so both need rewording, and the summary of Run has to describe the option.

Tests should pin down four things. With the default, two matching mail contacts unknown to the phone system both stay. With the option on, only the first stays and the second is merged into it, including when the second is found by email address alone. With the option on, a mail contact that matches both a phone system contact and an earlier mail contact goes to the phone system contact. Finally, two unrelated mail contacts both stay with the option on, and three duplicates end up as one entry.

@@ -4,7 +4,8 @@
     using Flare.AggregatedContactsService.Interfaces;
 
     /// <summary>
-    /// Merges the contact of another source into the contact that stands for the same person.
+    /// Merges another contact, of another source or a duplicate of the same one, into the contact that
+    /// stands for the same person.
     /// </summary>
     public static class ContactAggregator
     {
@@ -40,26 +41,53 @@
     }
 
     /// <summary>
-    /// Merges the mail program's contacts into the phone system contacts that stand for the same person.
+    /// Merges the mail program's contacts into the phone system contacts that stand for the same person
+    /// and, on request, merges the remaining duplicates among the mail program's contacts.
     /// </summary>
     public static class ContactAggregatorModule
     {
         /// <summary>
         /// Each mail program contact that matches a phone system contact is merged into it and leaves the
         /// shown contacts, which are keyed by phone system id or by mail program guid.
+        /// If mergeMailDuplicates is set, a mail program contact without a phone system match is merged in
+        /// the same way into an earlier unmatched mail program contact that stands for the same person.
         /// </summary>
-        public static void Run(Dictionary<string, IContact> contacts, Dictionary<int, IContact> systemContacts, List<IContact> outlookContacts)
+        public static void Run(
+            Dictionary<string, IContact> contacts,
+            Dictionary<int, IContact> systemContacts,
+            List<IContact> outlookContacts,
+            bool mergeMailDuplicates = false)
         {
             var candidates = new List<IContact>(systemContacts.Values);
+            var unmatchedMailContacts = new List<IContact>();
             foreach (IContact outlookContact in outlookContacts)
             {
-                Contact match = ContactMatcher.FindMatchingContact(outlookContact, candidates)
-                    ?? ContactMatcher.FindMatchingContactByEmailAddress(outlookContact as Contact, candidates);
+                Contact match = FindMatch(outlookContact, candidates);
+                if (match == null && mergeMailDuplicates)
+                {
+                    // Searched separately so that a phone system contact always takes precedence.
+                    match = FindMatch(outlookContact, unmatchedMailContacts);
+                    if (match == null)
+                    {
+                        unmatchedMailContacts.Add(outlookContact);
+                    }
+                }
+
                 if (match != null && ContactAggregator.AppendContactData(match, (Contact)outlookContact) && outlookContact.ContactGuid != null)
                 {
                     contacts.Remove(outlookContact.ContactGuid);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the candidate that stands for the same person as the mail program contact, falling back to
+        /// a match by email address. Returns null when there is none.
+        /// </summary>
+        private static Contact FindMatch(IContact mailContact, List<IContact> candidates)
+        {
+            return ContactMatcher.FindMatchingContact(mailContact, candidates)
+                ?? ContactMatcher.FindMatchingContactByEmailAddress(mailContact as Contact, candidates);
+        }
     }
 }
